The progress percentage that AMProgress reports can fall outside 0–100, and it ignores the completed flag. If CurrentCount grows past TotalCount, the report shows more than 100. Byte-counting callers can overshoot that way. A negative count shows a negative value. A report marked completed can still read 0 or 37 percent, for example when TotalCount was never set. Listeners such as progress bars should always get a value between 0 and 100, and a completed report should read 100. Ordinary in-range percentages, including today's rounding, should not change.

Every report that AMProgress sends carries a percentage from CalculateProgress. That method returns 0 when TotalCount is 0. Otherwise it returns `(int) Math.Round((double) (100 * CurrentCount)/TotalCount)`. Nothing bounds the result, and none of the three reporting paths passes the completed flag into the calculation. The flag goes straight into ProgressInfo.Completed, next to whatever percentage the counts produce.

The first problem is overshoot. CurrentCount and TotalCount are public setters, and callers drive them directly. One caller sets TotalCount to the sum of the uncompressed entry sizes. It then adds both `layerEntry.UncompressedSize` and `bytesRead` to CurrentCount as it goes. Other callers use `CurrentCount++` against a total they built themselves. A count that runs ahead of the total is therefore likely, not just possible. With TotalCount 8 and CurrentCount 10, the present code reports 125. A progress bar bound to that value either throws on an out-of-range value or draws past its end, depending on the control.

The second problem is the other end of the range. A negative CurrentCount, for example CurrentCount -1 against TotalCount 8, gives -12.5. Math.Round turns that into -12, which is reported as-is. A negative TotalCount is also not caught, because the guard only tests `== 0`. A total below zero flips the sign of every report. No meaningful percentage can be measured against a total that is zero or less, so both cases should report 0.

The third problem is the completed flag. Some callers construct AMProgress with the parameterless constructor and only ever increment CurrentCount, so TotalCount stays 0. Every report from such an instance says 0 percent, including one sent with completed set to true. Even with a proper total, a final report sent when the counts fall a little short reads, say, 97 percent while claiming to be complete. A listener that shows both the flag and the number presents a contradiction. Forcing 100 on completed reports removes that. Only a report that explicitly claims completion is affected.

I put all of this in CalculateProgress. I considered clamping at each of the three call sites, in `Report(string, string, bool)`, `Report(bool)` and `UpdateDetails`. That would repeat the same logic three times, and a fourth overload could later forget it. Instead, CalculateProgress takes the completed flag as a parameter, and each call site passes the `completed` value it already has. The method is private, so the signature change touches no caller outside the class.

I also considered clamping CurrentCount itself when it is set. That would change what callers read back from a public property they increment. Code that does `CurrentCount += bytesRead` and later compares counts would see different values. The overshoot is a presentation concern, so the bound belongs only on the reported percentage. The counts stay exactly as callers set them.

The arithmetic changes from `(double) (100 * CurrentCount)` to `100.0 * CurrentCount`. In the old form the multiplication happens in long and can wrap for very large counts before the conversion to double. In practice that is far beyond realistic byte totals, but the double form costs nothing. For every count up to 2^53 / 100, both forms give bit-identical results. CurrentCount converts to double exactly, and multiplying by 100 stays exact in that range. Ordinary percentages therefore round the same way as before.

Rounding itself stays as it is. Math.Round still uses round-half-to-even, and the existing comment's examples remain correct. 1 of 8 is 12.5 and is reported as 12. 3 of 8 is 37.5 and is reported as 38. I keep those examples in the rewritten comment, because a reader might otherwise expect away-from-zero rounding. Changing the rounding mode would shift values callers already see, and nothing asks for that.

The clamp is applied after rounding, to the double, before the cast to int. In order, the method checks completed first and returns 100. It then returns 0 for a TotalCount of zero or less. Next it computes and rounds the percentage. Anything above 100 becomes 100, anything below 0 becomes 0, and the rest is cast. A ratio such as 100.4 rounds to 100 and stays there, while 100.6 rounds to 101 and is clamped to 100. Doing the comparisons on the double also means the cast can never overflow int, however large the raw ratio is.

Some behaviour stays as it is. `Report(string, bool)` still delegates with string.Empty details. `Report(bool)` still leaves Details unset, as its summary says. UpdateDetails still updates CurrentCount only when a sink exists. A null sink still makes every report a no-op. The class header comment says the percentage comes from CalculateProgress, and I extend it to mention the 0–100 bound and the completed rule. I also add a short summary to `Report(string, bool)`, since that is the overload callers most often use with the flag, so the rule is visible where callers look.

Examples under the new lines, in each case with completed false unless stated:
- TotalCount 8 and CurrentCount 10 give 100 instead of 125.
- TotalCount 8 and CurrentCount -1 give 0 instead of -12.
- TotalCount -8 and CurrentCount 4 give 0 instead of -50.
- TotalCount 0 with completed true gives 100 instead of 0.
- TotalCount 8 and CurrentCount 1 still give 12.
- TotalCount 8 and CurrentCount 3 still give 38.
- TotalCount 0 with completed false still gives 0.

A test should pin down each of those values through all three reporting paths, using a synchronous IProgress sink so the reported ProgressInfo can be inspected directly. It should also check that CurrentCount reads back unclamped after a report that overshoots. The half-to-even cases should stay in the test so that a later change to the rounding mode is caught.

@@ -2,7 +2,8 @@
  * Turns counts and text into ProgressInfo reports for an IProgress sink. Callers set TotalCount
  * and CurrentCount, or pass the count to UpdateDetails, then report; each report is a new
  * ProgressInfo whose percentage comes from CalculateProgress, and the overloads without text
- * repeat the last text. Without a sink every report is skipped.
+ * repeat the last text. The percentage always lies between 0 and 100, and a report marked
+ * completed always carries 100. Without a sink every report is skipped.
  */
 using System;
 
@@ -44,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// A completed report carries 100 percent, whatever CurrentCount and TotalCount say.
+        /// </summary>
         public void Report(string text, bool completed = false)
         {
             Report(text, string.Empty, completed);
@@ -57,7 +61,7 @@
                 {
                     Text = text,
                     Details = details,
-                    Progress = CalculateProgress(),
+                    Progress = CalculateProgress(completed),
                     Completed = completed
                 };
 
@@ -75,7 +79,7 @@
                 _currentProgressInfo = new ProgressInfo
                 {
                     Text = _currentProgressInfo != null ? _currentProgressInfo.Text : "",
-                    Progress = CalculateProgress(),
+                    Progress = CalculateProgress(completed),
                     Completed = completed
                 };
 
@@ -95,7 +99,7 @@
                 {
                     Text = _currentProgressInfo != null ? _currentProgressInfo.Text : "",
                     Details = details,
-                    Progress = CalculateProgress(),
+                    Progress = CalculateProgress(completed),
                     Completed = completed
                 };
 
@@ -103,11 +107,38 @@
             }
         }
 
-        private int CalculateProgress()
+        private int CalculateProgress(bool completed)
         {
-            // 0 when TotalCount is 0; Math.Round rounds halves to even, so 1 of 8 gives 12.5,
-            // reported as 12, and 3 of 8 gives 37.5, reported as 38.
-            return TotalCount == 0 ? 0 : (int) Math.Round((double) (100 * CurrentCount)/TotalCount);
+            // A finished operation always reports 100, even when the counts were never set
+            // or fell short of TotalCount.
+            if (completed)
+            {
+                return 100;
+            }
+
+            // 0 when TotalCount is 0 or less, since there is nothing to measure against.
+            if (TotalCount <= 0)
+            {
+                return 0;
+            }
+
+            // Multiplying in double keeps very large counts from wrapping around in a long.
+            // Math.Round rounds halves to even, so 1 of 8 gives 12.5, reported as 12, and
+            // 3 of 8 gives 37.5, reported as 38.
+            double percentage = Math.Round(100.0 * CurrentCount / TotalCount);
+
+            // Counts that overshoot TotalCount, or drop below zero, stay within 0 to 100.
+            if (percentage > 100)
+            {
+                return 100;
+            }
+
+            if (percentage < 0)
+            {
+                return 0;
+            }
+
+            return (int) percentage;
         }
     }
 }
